When a player lacks hero stones for a single or multiple draw, the window only says 【英霊石】 is short and asks whether to buy some. It never says how many are held, how many the draw costs or how many are missing, so the player has to work it out before answering. A draw that accepts only paid stones shows the same words, which is puzzling for someone who still holds free ones. Show the holding, the price and the missing count there, and mark the holding as paid stones (課金分) where only those count. The title, buttons and purchase question should stay as they are.

The hero stone shortage window appears in four places: twice on the single draw path and twice on the multiple draw path. On each path one window belongs to the ordinary hero stone price and the other to the 20005 price, which the comment beside that branch marks as 英霊石(課金分). All four pass the same content: the title 確認, the sentence 【英霊石】が不足しています, the question 英霊石を購入しますか？ and the YES_NO button type. The only difference between them is the spacing around the commas.

That text asks for a purchase decision without giving the numbers behind it. The header comment says both methods compare the price with what the player holds, so both figures are known by the time the window opens, yet neither reaches the player. Someone two stones short and someone two hundred short read exactly the same message, and each has to look elsewhere to find out how much to buy.

The paid-only case is the more awkward one. Its window names plain 英霊石, although the price is compared with the charged stones alone. A player with plenty of free stones and no paid ones is told that hero stones are short, which seems to contradict the balance they probably see elsewhere. Adding a bare number would not settle that. The holding has to say that it counts only the paid part.

I want one private method, ShowHeroStoneShortage, that takes the price item id, the holding and the price and builds the window. The four branches then hand it their own values. Writing the longer message out in each branch would also work, but it would mean four copies of a text with three figures and a conditional label, and a later wording change could easily miss one. The present copies already carry nothing but formatting differences, so merging them loses no behaviour.

The method could read mPriceItemId and fetch the balance itself, which would shorten the calls. I prefer to pass the values in. Each branch knows which balance it compares, and a second lookup inside the method would repeat the choice between GetHeroStone() and heroStoneCharge in another place. With the holding supplied by the caller, the only thing the method decides from the id is the label, and the figure shown is read from the same source the branch is about.

Take an ordinary hero stone price of 5 with 3 held. Today the window says 【英霊石】が不足しています and then 英霊石を購入しますか？. Under the new lines the first line becomes 【英霊石】が不足しています（あと2個）, the second reads 所持数：3個　必要数：5個, and the question follows unchanged on a third line. The missing count is price minus has, so it comes out positive in a shortage and needs no sign handling.

Now take a paid-only draw costing 10 for a player with no charged stones, whatever free stones they own. Today the text is identical to the first case. Afterwards the first line ends in （あと10個） and the second reads 所持数（課金分）：0個　必要数：10個. The label explains why the free stones do not help, and it reuses the word the code already has for this price type, so no new term is introduced.

The affordability decision itself stays where it is. I only touch what happens inside the else blocks, after the comparison has gone against the player, so no draw becomes possible or impossible through this. The use-confirmation calls in the neighbouring if blocks keep their arguments too. The new method assumes it is called only on a real shortage. Both callers respect that, and I see no reason to add a check for a zero or negative missing count.

The title, the button type and both true arguments are carried over exactly, because whatever reacts to Yes or No probably depends on the window being opened the same way. I do not expect any code to compare the body text, but a quick search for the old sentence is worth doing before relying on that. The multiple draw window is also reached from the result screen code, which calls ShowClickManyContents without arguments. That signature does not change, so the repeat draw simply gets the fuller message.

One practical concern is room in the window. The message grows from two lines to three, and the middle line gets long when the paid label meets large numbers, for example a price in the thousands. The window probably copes with three lines, but the width of that middle line still has to be checked on a narrow device. If it wraps badly, the two figures can be put on separate lines inside the one method, without touching any branch.

I leave the shortage messages for other items alone. The hero stone windows are the ones that ask the player to decide on a purchase, so the missing numbers matter most there, and only they have the split between paid and total stones. The header comment describes the shortage window in general terms, so I extend it to say that the hero stone one also gives the holding, the price and the missing count. That keeps the summary useful to someone reading it first.

A test should pin down the text for both price types, on the single and on the multiple path. For the ordinary price, 3 held against 5 must give あと2個 with the unlabelled 所持数. For 20005, a player with free stones but no charged ones must see 課金分 and a holding of 0, which catches a mix-up between the two balances. It should also confirm the title 確認 and the YES_NO buttons, and that a holding equal to the price still leads to the use-confirmation window and not to this one.

@@ -4,7 +4,8 @@
  * spiritList or mikoList. Each one chooses the matching child of mAuth, moves the card under it,
  * sets up the rarity sound and voice, and starts the Front and Back images. Most click handlers
  * are gated by btnOK. ClickGachaFew and ShowClickManyContents compare the price with what the
- * player holds and open either a use-confirmation window or a shortage window. ClickInfoYes then
+ * player holds and open either a use-confirmation window or a shortage window; for hero stones
+ * the shortage window also gives the holding, the price and the missing count. ClickInfoYes then
  * posts the play request, switches mMode to GACHA_GOLD_PRODUCTION and clears the previous results,
  * or in GACHA_GOLD_RESULT advances mResultPhase or mItemResultPhase from fixed values.
  */
@@ -438,6 +439,25 @@
 		sceneParam.infoData = mDicCharData[charId];
 		sceneParam.isView = true;
 		SceneManager.GetInstance().ActiveScene(typeof(SceneHeroInfo),sceneParam);
+	}
+
+	// 英霊石が不足している時に、所持数と不足数を添えて購入するかどうかを聞く
+	private void ShowHeroStoneShortage(int priceItemId, int has, int price)
+	{
+		// A 20005 price accepts only charged stones, so the holding is labelled as that part.
+		// Otherwise a player who still has free stones could not tell why the draw is refused.
+		var hasLabel = (priceItemId == 20005)? "所持数（課金分）" : "所持数";
+
+		// Example: price 5 with 3 held shows "あと2個", then "所持数：3個　必要数：5個".
+		CmnWindow.GetInstance().SetWindowContents(
+			true
+			,"確認"
+			,"【英霊石】が不足しています（あと" + (price - has).ToString() + "個）" + "\n" +
+			hasLabel + "：" + has.ToString() + "個　必要数：" + price.ToString() + "個" + "\n" +
+			"英霊石を購入しますか？"
+			,CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO
+			,true
+		);
 	}
 
 	// ガチャを1回引く
@@ -529,14 +549,9 @@
 					}
 					else
 					{
-						CmnWindow.GetInstance().SetWindowContents(
-						true
-						,"確認"
-						,"【英霊石】が不足しています" + "\n" +
-						"英霊石を購入しますか？"
-						,CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO
-						,true
-						);
+						ShowHeroStoneShortage(mPriceItemId
+							, DataManager.GetUserData().GetHeroStone()
+							, gachaParamSingle[mSelectGachaOrder].price);
 					}
 				}
 				else if (mPriceItemId == 20005)//英霊石(課金分)
@@ -552,14 +567,9 @@
 					}
 					else
 					{
-						CmnWindow.GetInstance().SetWindowContents(
-						true
-						, "確認"
-						, "【英霊石】が不足しています" + "\n" +
-						"英霊石を購入しますか？"
-						, CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO
-						, true
-						);
+						ShowHeroStoneShortage(mPriceItemId
+							, DataManager.GetUserData().heroStoneCharge
+							, gachaParamSingle[mSelectGachaOrder].price);
 					}
 				}
 				else if( DataManager.GetUserItem(mPriceItemId) != null )
@@ -756,14 +766,9 @@
 			}
 			else
 			{
-				CmnWindow.GetInstance().SetWindowContents(
-				true
-				,"確認"
-				,"【英霊石】が不足しています" + "\n" +
-				"英霊石を購入しますか？"
-				,CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO
-				,true
-				);
+				ShowHeroStoneShortage(mPriceItemId
+					, DataManager.GetUserData().GetHeroStone()
+					, gachaParamMultiple[mSelectGachaOrder].price);
 			}
 		}
 		else if (mPriceItemId == 20005)//英霊石(課金分)
@@ -778,14 +783,9 @@
 			}
 			else
 			{
-				CmnWindow.GetInstance().SetWindowContents(
-				true
-				, "確認"
-				, "【英霊石】が不足しています" + "\n" +
-				"英霊石を購入しますか？"
-				, CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO
-				, true
-				);
+				ShowHeroStoneShortage(mPriceItemId
+					, DataManager.GetUserData().heroStoneCharge
+					, gachaParamMultiple[mSelectGachaOrder].price);
 			}
 		}
 		else if(DataManager.GetUserItem(mPriceItemId) != null)
